Editing a delay in the channel strip's number box is unreliable. After Enter writes a value, leaving the box writes it again, and Escape shows the older value although the device got the newer one. A typed value beyond the range is written clamped, but the box keeps the typed number. There is also no way to nudge a delay from the box. Let the arrow keys, PageUp/PageDown and the wheel step it while it has focus, writing only on Enter or leaving. Escape should return to the last written value, and the highlight should last as long as the focus.

The number box treats its whole focus visit as one edit. `numDelay_GotFocus` stores the formatted, clamped value in `oldValue`, and `numDelay_LostFocus` formats the current value the same way and raises `DelayChanged` when the two differ. Enter and Escape reach the same path by calling `numDelay_LostFocus(null, null)`. That works for a visit that ends at once, but Enter does not move the focus, so the visit goes on with a stale `oldValue`.

An example shows the cause. The box is entered at 5, the user types 8 and presses Enter. `DelayChanged` is raised with 8, and `oldValue` is still 5. When the user then leaves, 8 is compared with 5 again and the event is raised a second time. The constructor subscribes `WriteDelay` to that event, so the delay goes through the page's write function twice.

Escape after that same Enter is worse. It puts 5 back in the box and runs the commit, which compares 5 with 5 and raises nothing. The strip now shows 5 while the last value written is 8. Nothing on the strip hints at the mismatch, and an operator aligning speakers would trust the wrong number.

The cure for both is to capture the value again at every commit. I put the capture, the commit and the cancel into small methods of their own, so the key handler no longer pretends that the focus was lost. With the same input, Enter raises 8 and `oldValue` becomes 8; leaving compares 8 with 8 and stays silent; Escape after Enter shows 8, which is what was written. Escape before any Enter still goes back to 5 and raises nothing.

Inside the commit the order matters. I refresh `oldValue` before raising the event, because a handler that opens a dialog could take the focus away and start a second commit while the first is still running. With the value already captured, that nested commit finds no difference. I also set the text before raising, so if a handler puts a corrected number in the box, the commit does not overwrite it.

The range has a gap of its own. With the default maximum of 100, typing 150 raises `DelayChanged` with the clamped 100, but nothing touches the text, so the box goes on showing 150. The new commit puts the formatted value back in the box. It does so even when no event is due: a box entered at 100, changed to 150 and left again has nothing to write, yet must not keep 150. I only assign the text when it differs, so an untouched visit causes no needless text change.

Stepping is the missing half. `Step` already describes the slider's grid, but the box offers only retyping. Up and Down move by one step, PageUp and PageDown by ten, and the wheel by one step per notch. I keep stepped values pending, exactly like typed ones, until Enter or leaving. Writing on each key press would match the slider, but an auto-repeating arrow key would then send a run of writes, and Escape would have to send another to undo them.

The step size cannot be `Step` alone. `GetFormatString` gives whole numbers for one device family with the unit "Sample", while the default step is 0.1. From 12, one step would give 12.1, which formats back to 12, so the key would appear dead. I therefore use the larger of `Step` and the smallest difference the format can show, which is 1 for whole numbers and 0.1 otherwise. The same press then gives 13. In the one-decimal format 2.5 becomes 2.6.

To ask that question cleanly I pull the condition out of `GetFormatString` into a yes-or-no method and leave the two format strings as they are. The format-then-clamp expression is also spelled out in four places: the slider conversion, the commit, the capture and `UpdateText`. Since the comparison only works if capture and commit format identically, I give it one method and use it everywhere, including for the Escape text. That makes Escape show 5 in the one-decimal format like every other path, instead of a bare float.

Stepping starts from the clamped value rather than the raw one. If someone types 150 and presses Down, stepping from 150 would give 149.9 and clamp to 100, so the first press would get no further than the limit. Starting from 100 gives 99.9 on the first press. At the limits a step simply stays at the limit, because the result goes through the same clamp.

The arrow keys have to be taken in the preview pass, since a text box normally uses them for its caret. The existing `numDelay_PreviewKeyDown` tests whether the key is Enter and Escape at once, which can never be true, so it does nothing today. Turning that into an "or" would be a mistake: marking those keys handled in preview would keep `numDelay_KeyDown` from being called for them. I use the handler for the stepping keys and let Enter and Escape pass through. Keys held with a modifier are left alone, so selecting text and shortcuts keep working. Whether `NumberTextBox` already gives the arrows a meaning of its own still has to be checked.

The wheel needs two precautions. A page of strips probably scrolls, so the wheel may only step a box that has the keyboard focus; otherwise scrolling past would alter delays. Fine-grained wheels also report less than a full notch at a time, so I keep the remainder until it adds up, and clear it on entry and on Escape. Two reports of 60 thus make one step instead of none.

Two neighbouring behaviours follow. The highlight is cleared on Enter and Escape today although the box is still being edited; it now goes only when the focus goes. And when the user moves the slider, `sl_ValueChanged` has already written the delay, so I capture the value there too, and an edit still open in the box does not write it again. I restrict this to the branch that writes, so values the page loads itself are treated as before. `FrmALDelay` reaches the strips through `SetFacContent` and a dictionary of `ALDelayControl`, and neither is affected.

Tests should count `DelayChanged`: once for type, Enter and leave; none for type and Escape; none for stepping until Enter. They should pin that Escape after Enter keeps the committed value, that 150 turns into 100 in the box with or without an event, that a whole-number strip at 12 steps to 13, that Down from a typed 150 gives 99.9, and that the wheel does nothing on an unfocused box.

@@ -3,9 +3,11 @@
  * clicks write vEnable and route info into the channel's device message, send a mute command, then
  * ResetButton re-reads the stored state into the button. In console mode with main rules, input
  * mutes go to a grouped index, and main mutes are mirrored into every linked rule message. The
- * focus and key handlers capture the value on entry and raise DelayChanged with the formatted,
- * clamped string only when it differs on exit. TextToSlider and SliderToText map between delay
- * values and slider steps.
+ * focus and key handlers run the edits of the box: the value is captured on entry, the arrow and
+ * page keys and the wheel step it without writing, and Enter or leaving the box raises
+ * DelayChanged with the formatted, clamped string only when it differs from the captured value.
+ * Each commit captures the value again, so Escape goes back to the last one written.
+ * TextToSlider and SliderToText map between delay values and slider steps.
  */
 using DevOperate;
 using DevOperate.Sound;
@@ -51,10 +53,12 @@
             SliderToText = (position) =>
             {
                 double value = position * Step + MinValue;
-                return EffPublicOperate.CheckNumRange(EffPublicOperate.NumFormat(value, GetFormatString()), MinValue, MaxValue).ToDouble();
+                return FormatDelay(value).ToDouble();
             };
-            // a delay typed in the box is written as the slider's is
+            // a delay typed or stepped in the box is written as the slider's is
             DelayChanged += v => WriteDelay(v.ToDouble());
+            // in the preview pass, so the box gets the notch before anything that scrolls
+            numDelay.PreviewMouseWheel += numDelay_PreviewMouseWheel;
         }
         /// <summary>
         /// Defaults are range 0 to 100, step 0.1 and unit "Sample". The unit also decides the
@@ -63,6 +67,10 @@
         public static readonly DependencyProperty MaxValueProperty = ControlExtend.RegisterProperty("MaxValue", typeof(double), typeof(ALDelayControl), 100.0);
         public static readonly DependencyProperty MinValueProperty = ControlExtend.RegisterProperty("MinValue", typeof(double), typeof(ALDelayControl), 0.0);
         public static readonly DependencyProperty StepProperty = ControlExtend.RegisterProperty("Step", typeof(double), typeof(ALDelayControl), 0.1);
+        /// <summary>
+        /// Number of steps PageUp and PageDown move the value in the box.
+        /// </summary>
+        private const int PageSteps = 10;
         /// <summary>
         /// Both properties are re-resolved on every access, so they follow the currently selected
         /// device and this control's message.
@@ -87,10 +95,15 @@
 
         public double Value { get { return GetDelayValue(); } set { SetDelayValue(value); } }
         /// <summary>
-        /// Formatted, clamped value captured when the box gains focus; the commit path compares
-        /// against it and Escape restores it.
+        /// Formatted, clamped value captured when the box gains focus and again whenever a value is
+        /// written; the commit path compares against it and Escape restores it.
         /// </summary>
         float oldValue;
+        /// <summary>
+        /// Wheel travel over the box that does not make a whole notch yet; fine-grained wheels
+        /// report a notch in parts.
+        /// </summary>
+        int wheelRest;
         public event Action<string> DelayChanged;
         private void btnMute_Click(object sender, RoutedEventArgs e)
         {
@@ -252,23 +265,62 @@
         }
 
         /// <summary>
-        /// Commit path, also run on Enter and Escape with null arguments, which it never reads.
-        /// DelayChanged fires only when the clamped, formatted value differs from oldValue. The
-        /// highlight from GotFocus is always cleared.
+        /// Takes the value in the box as the one a later commit compares against and Escape
+        /// restores.
+        /// </summary>
+        private void CaptureDelay()
+        {
+            this.oldValue = FormatDelay(Value).ToFloat();
+        }
+
+        /// <summary>
+        /// Commit path, run on Enter and when the box loses focus. The box always ends up showing
+        /// the clamped, formatted value; DelayChanged fires only when that differs from oldValue.
+        /// </summary>
+        private void CommitDelay()
+        {
+            var v = FormatDelay(Value);
+            var changed = v.ToFloat() != this.oldValue;
+            // Text and oldValue are settled before the event: a handler may correct the text, or
+            // take the focus away and so start a second commit, which then finds no difference.
+            if (numDelay.Text != v)
+            {
+                numDelay.Text = v;
+            }
+            this.oldValue = v.ToFloat();
+            if (changed && DelayChanged != null)
+            {
+                DelayChanged(v);
+            }
+        }
+
+        /// <summary>
+        /// Drops what was typed or stepped since the last capture. Nothing is written, as the
+        /// pending value never was.
+        /// </summary>
+        private void CancelDelay()
+        {
+            numDelay.Text = FormatDelay(this.oldValue);
+            wheelRest = 0;
+        }
+
+        /// <summary>
+        /// Moves the value in the box by a number of steps, down when negative. The result stays
+        /// pending like typed text until it is committed.
+        /// </summary>
+        private void StepDelay(int steps)
+        {
+            // A typed value beyond the range steps from the limit, so the first step back shows.
+            var start = FormatDelay(Value).ToDouble();
+            numDelay.Text = FormatDelay(start + steps * GetStepSize());
+        }
+
+        /// <summary>
+        /// Leaving the box commits its value and clears the highlight from GotFocus.
         /// </summary>
         private void numDelay_LostFocus(object sender, RoutedEventArgs e)
         {
-            {
-                var v = EffPublicOperate.CheckNumRange(EffPublicOperate.NumFormat(Value, GetFormatString()), MinValue, MaxValue);
-                if (v.ToFloat() != this.oldValue)
-                {
-                    if (DelayChanged != null)
-                    {
-                        DelayChanged(v);
-                    }
-
-                }
-            }
+            CommitDelay();
             _borderNum.BorderBrush = EffPublicAim.Transparent;
             _txtName.Background = EffPublicAim.LightBlue;
         }
@@ -279,52 +331,94 @@
         /// </summary>
         private void numDelay_GotFocus(object sender, RoutedEventArgs e)
         {
-            {
-                var v = EffPublicOperate.CheckNumRange(EffPublicOperate.NumFormat(Value, GetFormatString()), MinValue, MaxValue);
-                this.oldValue = Convert.ToSingle(v);
-            }
+            CaptureDelay();
+            wheelRest = 0;
             _borderNum.BorderBrush = EffPublicAim.Blue;
             _txtName.Background = EffPublicAim.WhiteSmoke;
         }
 
         /// <summary>
-        /// Enter commits without moving focus. Escape first restores the text to oldValue, then
-        /// runs the same commit. Other keys do nothing.
+        /// Enter commits and Escape goes back to the last captured value. Neither moves the focus,
+        /// so the highlight stays and the edit can go on. Other keys do nothing here.
         /// </summary>
         private void numDelay_KeyDown(object sender, KeyEventArgs e)
         {
-            {
-                var key = e.Key;
-                if (key == System.Windows.Input.Key.Enter)
-                {
-                    numDelay_LostFocus(null, null);
-                }
-                else if (key == System.Windows.Input.Key.Escape)
-                {
-                    this.numDelay.Text = this.oldValue.ToString();
-                    numDelay_LostFocus(null, null);
-                }
-                else
-                {
-                    return;
-                }
-            }
-        }
-
+            if (e.Key == Key.Enter)
+            {
+                CommitDelay();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelDelay();
+            }
+        }
+
+        /// <summary>
+        /// Steps the value on the arrow and page keys. This is done in the preview pass because a
+        /// text box uses these keys for its caret. Enter and Escape are left unhandled, or
+        /// numDelay_KeyDown would not get them.
+        /// </summary>
         private void numDelay_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter && e.Key == Key.Escape)
-            {
-
+            // With a modifier the keys keep their usual meaning, such as selecting text.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            var steps = GetKeySteps(e.Key);
+            if (steps != 0)
+            {
+                StepDelay(steps);
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Steps a key stands for, down when negative; 0 for a key that does not step.
+        /// </summary>
+        private static int GetKeySteps(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return 1;
+                case Key.Down:
+                    return -1;
+                case Key.PageUp:
+                    return PageSteps;
+                case Key.PageDown:
+                    return -PageSteps;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// One step per wheel notch, only while the box has the keyboard focus, so that scrolling
+        /// past a strip does not change its delay.
+        /// </summary>
+        private void numDelay_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!numDelay.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            wheelRest += e.Delta;
+            var notches = wheelRest / Mouse.MouseWheelDeltaForOneLine;
+            wheelRest -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                StepDelay(notches);
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Shows Value in the box, formatted by GetFormatString and clamped to the range.
         /// </summary>
         public void UpdateText()
         {
-            numDelay.Text = EffPublicOperate.CheckNumRange(EffPublicOperate.NumFormat(Value, GetFormatString()), MinValue, MaxValue);
+            numDelay.Text = FormatDelay(Value);
         }
 
         /// <summary>
@@ -340,9 +434,32 @@
         /// Whole numbers only when a device is selected, its TabletFamily is 0 and the unit is
         /// "Sample". Every other case, such as no device or unit "ms", uses one decimal.
         /// </summary>
+        private bool IsWholeNumber()
+        {
+            return DevRel != null && DevRel.TabletFamily == 0 && Unit == "Sample";
+        }
+
         private string GetFormatString()
         {
-            return (DevRel != null && DevRel.TabletFamily == 0 && Unit == "Sample") ? "0" : "0.0";
+            return IsWholeNumber() ? "0" : "0.0";
+        }
+
+        /// <summary>
+        /// The one text form of a delay: formatted by GetFormatString, then clamped to the range.
+        /// Capture and commit both use it, so an untouched value compares equal.
+        /// </summary>
+        private string FormatDelay(double value)
+        {
+            return EffPublicOperate.CheckNumRange(EffPublicOperate.NumFormat(value, GetFormatString()), MinValue, MaxValue);
+        }
+
+        /// <summary>
+        /// Step, but never less than the format can show: with whole numbers a step of 0.1 would
+        /// be rounded away and the value would not move.
+        /// </summary>
+        private double GetStepSize()
+        {
+            return Math.Max(Step, IsWholeNumber() ? 1.0 : 0.1);
         }
 
         // delay page: what FrmALDelay gives each strip and reads from it.
@@ -429,7 +546,11 @@
             Value = e.NewValue;
             UpdateText();
             if (sl.IsMouseCaptureWithin || sl.IsKeyboardFocusWithin)
+            {
                 WriteDelay(e.NewValue);
+                // already written, so an edit still open in the box must not write it again
+                CaptureDelay();
+            }
         }
 
         /// <summary>Writes the strip's delay (in CurrentUnit) through the page's write, funcDelayPreset.</summary>
